The table tests spell out the same two-seat player list ("me" with 5000 and "boss" with 9000, exactly one of them banker) by hand in nearly every payload. They also write the same game_update_section shape over and over, and fetch a seat's PlayerObj through the full lstPlayer/GetComponent chain each time. As a result, the seating rules live in half a dozen copies that could quietly drift apart, and the lines that matter in each test are buried in boilerplate. The payloads the server receives and every assertion must stay exactly as they are today.

The tests drive the card table by feeding it server replies. Almost every reply that concerns table 7 carries the same two players. Join builds them as Player("me", 5000, meBanker) and Player("boss", 9000, 1 - meBanker), and a comment explains that the subtraction keeps exactly one banker. The round test, the double-update test, the leaving test and both banker tests then write the pair out again by hand. They flip the banker flags themselves, give "me" overturned cards in one place, and change the boss's balance in the countdown test.

Each copy is correct today, but the invariant only holds by careful copying. In the banker tests it is written as Player("me", 5000, 1) next to Player("boss", 9000, 0). If anyone edits one side and misses the other, the table ends up with two bankers or none, and no test says so. The shared rule belongs in one place, next to the comment that explains it.

The update payload has the same problem. It is always new { state, isReadyAll, gamePlayerInfos }, and it appears inline six times. The state 1, all-ready update with the default seating is identical in three tests: the first deal in the round test, the `play` local in the double-update test, and the update that starts a round in the leaving test. Finally, `t.lstPlayer[i].GetComponent<PlayerObj>()` is spelled out four times, while the string labels already go through the short Seat helper.

My plan is a small set of helpers in the same style as Room and Player, which are static expression-bodied methods that return the anonymous payload. Table(meBanker, boss, overturn, cards) returns the two players in seat order. It defaults to "me" as non-banker, the boss at 9000, and no cards. It takes over the 1 - meBanker rule and its comment from Join. Section(state, ready, players) builds the game_update_section body. Playing is an expression-bodied property for the common state 1, all-ready update with default seats, so each use gets a fresh object, just like the inline literals. PlayerAt(i) returns the PlayerObj at seat i and sits next to Seat.

I considered a single helper with many optional parameters that builds the whole update in one go. But Join's payload is a game_join_room with a gameRoomInfo, not an update, and it still needs the same player list. Keeping the player list and the update wrapper as separate helpers lets Join reuse Table without pretending to be an update. It also keeps each call readable, for example Section(0, ready, Table(1, boss)).

The payloads must not change, because the Scene probably serializes them by property name and the managers read them back. Section declares its parameter `state` and uses it as the member name, so the property is still `state`. It maps `ready` to `isReadyAll` and `players` to `gamePlayerInfos`, and both stay ints and an array just as before. Player returns object, so `new[] { ... }` was already an object[] in the original code, and Table returns object[], so that member keeps its element type. The boss's money stays a long through Table's `long boss` parameter, which matches Player's `long money`.

Here are the concrete cases. In the banker countdown, Update(1, 9100) currently sends state 0, isReadyAll 1, and players me(5000, banker 1) and boss(9100, banker 0). With the helpers it calls Section(0, 1, Table(1, 9100)). Table gives me Player("me", 5000, 1, 0, null) and boss Player("boss", 9100, 1 - 1 = 0), which is the same payload. The wait still compares Seat(1, "Tien") with Utils._toPrettyString(9100). For the reveal in the round test, the old players were Player("me", 5000, 0, 1, cards) and Player("boss", 9000, 1). Table(overturn: 1, cards: cards) yields exactly those, because the defaults give meBanker 0 and boss 9000. I name the arguments there so the call reads as "me, face up, with these cards" rather than as a row of positional numbers.

In TheBankerStartsAndSpectatorsCannotAct, the update becomes Section(0, 1, Table(1)). That is still state 0, all ready, me as banker and boss at 9000 as non-banker. Join(s, 0, 1) now passes Table(meBanker), so Join(s) gives boss as banker and Join(s, 0, 1) gives me as banker, as the old inline pair did. The spectator join, Join(s, 1), passes state 1 through unchanged, and the players it builds are the same as before.

In the double-update test, `play` keeps its name and becomes `Playing`. Both Send calls still pass the same object, so the "two identical updates deal once" scenario is unchanged. The leaving test's round-starting update and the round test's first Send also switch to Playing. The waits after them are untouched: buttonReady hidden in one, buttonLatBai shown in the other.

PlayerAt replaces the `me` locals in the round test and the double-update test, and the seat 1 lookups for imgHost and txtMoneyWin. The objects compared are the same components, so Assert.Same on the card sprite and the text checks keep their meaning. I leave `t.lstPlayer[1].transform.Find("Card")` alone, because it looks up a child GameObject rather than the PlayerObj.

The game_finish payloads look repetitive too, but each one lists different seats and results, so a helper there would mostly rename the literal. The room-list replies differ in their rooms. I leave both inline. No assertion, wait condition or count changes. Every Sent, Count and WasSent check and every expected string ("+1,000", "-1,000", "6,000", "9", "Đang xem...") stays as written, so the tests pin down the same behaviour as before.

Some comments need attention. The comment in Join about 1 - meBanker moves to Table's summary, because that is where the rule now lives. The remark in Join that state passes through stays, since it is still true there. The file header lists Room and Player as the payload builders and Seat as a screen reader. That description is still true, so I leave it as is rather than widening the change.

@@ -33,15 +33,30 @@
     static object Player(string nick, long money, int banker, int overturn = 0, object cards = null) =>
         new { nickname = nick, money, isBanker = banker, overturn, isReady = 0, cardInfos = cards, result = "9" };
 
+    /// <summary>
+    /// The two seats of table 7 in seat order: "me" with 5000, then "boss". 1 - meBanker keeps
+    /// exactly one banker: "boss" when meBanker is 0, and "me" when it is 1. overturn and cards
+    /// apply to "me" alone.
+    /// </summary>
+    static object[] Table(int meBanker = 0, long boss = 9000, int overturn = 0, object cards = null) =>
+        new[] { Player("me", 5000, meBanker, overturn, cards), Player("boss", boss, 1 - meBanker) };
+
+    /// <summary>
+    /// A game_update_section payload; ready is sent as isReadyAll.
+    /// </summary>
+    static object Section(int state, int ready, object[] players) => new { state, isReadyAll = ready, gamePlayerInfos = players };
+
+    // The usual update once a round runs: state 1, everyone ready, default seats.
+    static object Playing => Section(1, 1, Table());
+
     // Opens ba cây nhất ăn tất and sits at table 7 with "me" and the banker "boss".
     static void Join(Scene s, int state = 0, int meBanker = 0) {
         // The game entry is opened first so the join reply lands in the ba cây table. The wait
         // ends once the room list is hidden, which is when the table has taken over.
         ui.btnGame_3cay_NhatAnTat();
-        // 1 - meBanker keeps exactly one banker: "boss" when meBanker is 0, and "me" when it is 1.
         // state passes through, so callers can join mid-round; state 1 makes "me" a spectator.
         s.Receive("game_join_room", new { status = 0, state, gameRoomInfo = new { roomId = 7, bet = 1000, maxPlayer = 6, currentPlayer = 2 },
-            gamePlayerInfos = new[] { Player("me", 5000, meBanker), Player("boss", 9000, 1 - meBanker) } }, () => !Shown(ui.panelSelectRoom));
+            gamePlayerInfos = Table(meBanker) }, () => !Shown(ui.panelSelectRoom));
     }
 
     // On screen: active and not moved away.
@@ -52,6 +67,9 @@
     /// label.
     /// </summary>
     static string Seat(int i, string child) => t.lstPlayer[i].transform.Find(child).GetComponent<Text>().text;
+
+    // The PlayerObj at seat i, seated as for Seat.
+    static PlayerObj PlayerAt(int i) => t.lstPlayer[i].GetComponent<PlayerObj>();
 
     /// <summary>
     /// The Chuong entry asks for gameType 24 and roomType 1. The gold button switches to roomType
@@ -190,27 +208,26 @@
 
         // Sent without a condition and then run on, because the reveal button appears only after
         // the table has dealt.
-        s.Send("game_update_section", new { state = 1, isReadyAll = 1, gamePlayerInfos = new[] { Player("me", 5000, 0), Player("boss", 9000, 1) } });
+        s.Send("game_update_section", Playing);
         Assert.True(s.RunUntil(() => t.buttonLatBai.activeSelf));
         // Once the deal is done, the banker's seat shows its face-down card object.
         Assert.True(t.lstPlayer[1].transform.Find("Card").gameObject.activeSelf);
         t.btnLatBai();
         Assert.Equal(7, (int)s.Sent("game_lat_bai")["roomId"]);
 
-        var me = t.lstPlayer[0].GetComponent<PlayerObj>();
+        var me = PlayerAt(0);
         // Card values index lstCard directly: value 10 in the second slot shows lstCard[10] in
         // imgCard2.
         var cards = new[] { new { value = 3 }, new { value = 10 }, new { value = 20 } };
-        s.Receive("game_update_section", new { state = 1, isReadyAll = 1, gamePlayerInfos = new[] { Player("me", 5000, 0, 1, cards), Player("boss", 9000, 1) } },
-            () => me.txtDiem.text == "9");
+        s.Receive("game_update_section", Section(1, 1, Table(overturn: 1, cards: cards)), () => me.txtDiem.text == "9");
         Assert.Same(t.lstCard[10], me.imgCard2.sprite);
-        Assert.True(t.lstPlayer[1].GetComponent<PlayerObj>().imgHost.activeSelf);
+        Assert.True(PlayerAt(1).imgHost.activeSelf);
 
         // game_finish lists players in seat order. moneyWin gets a sign and separators ("+1,000",
         // "-1,000"), and money replaces the seat's balance.
         s.Receive("game_finish", new { gamePlayerInfos = new[] { new { money = 6000, moneyWin = 1000, resultType = 1 }, new { money = 8000, moneyWin = -1000, resultType = 0 } } },
             () => me.txtMoneyWin.text == "+1,000");
-        Assert.Equal("-1,000", t.lstPlayer[1].GetComponent<PlayerObj>().txtMoneyWin.text);
+        Assert.Equal("-1,000", PlayerAt(1).txtMoneyWin.text);
         Assert.Equal("6,000", Seat(0, "Tien"));
     }
 
@@ -218,7 +235,7 @@
     public void PressingReadyOrRevealStopsItsCountdownAndTwoUpdatesDealOnce() {
         using var s = new Scene();
         Join(s);
-        var me = t.lstPlayer[0].GetComponent<PlayerObj>();
+        var me = PlayerAt(0);
         s.Receive("game_finish", new { gamePlayerInfos = new[] { new { money = 6000, moneyWin = 1000, resultType = 1 } } }, () => me.txtMoneyWin.text == "+1,000");
         // A finished round starts a ready countdown. Pressing ready must stop it, so twelve frames
         // later only the one manual game_ready has gone out.
@@ -227,7 +244,7 @@
         s.Frames(12);
         Assert.Equal(1, s.Count("game_ready"));
 
-        var play = new { state = 1, isReadyAll = 1, gamePlayerInfos = new[] { Player("me", 5000, 0), Player("boss", 9000, 1) } };
+        var play = Playing;
         // The same play update arrives twice, but the table must deal only once. The reveal press
         // then stops its own countdown, so a single game_lat_bai is sent.
         s.Send("game_update_section", play);
@@ -244,8 +261,8 @@
         Join(s, 0, 1);
         // Each update carries a new balance for "boss", so the wait can tell one update from the
         // next by the money shown at seat 1.
-        void Update(int ready, long boss) => s.Receive("game_update_section", new { state = 0, isReadyAll = ready,
-            gamePlayerInfos = new[] { Player("me", 5000, 1), Player("boss", boss, 0) } }, () => Seat(1, "Tien") == Utils._toPrettyString(boss));
+        void Update(int ready, long boss) => s.Receive("game_update_section", Section(0, ready, Table(1, boss)),
+            () => Seat(1, "Tien") == Utils._toPrettyString(boss));
         // Two all-ready updates in a row still yield a single game_start after eight frames.
         Update(1, 9100);
         Update(1, 9200);
@@ -265,7 +282,7 @@
         // The start button is hidden first, so its return proves the all-ready update reached the
         // banker.
         t.buttonBatDau.SetActive(false);
-        s.Receive("game_update_section", new { state = 0, isReadyAll = 1, gamePlayerInfos = new[] { Player("me", 5000, 1), Player("boss", 9000, 0) } },
+        s.Receive("game_update_section", Section(0, 1, Table(1)),
             () => t.buttonBatDau.activeSelf);
         t.btnStartGame();
         Assert.Equal(7, (int)s.Sent("game_start")["roomId"]);
@@ -284,7 +301,7 @@
         using var s = new Scene();
         Join(s);
         // A state 1 update hides the ready button, so the wait ends with a round running.
-        s.Receive("game_update_section", new { state = 1, isReadyAll = 1, gamePlayerInfos = new[] { Player("me", 5000, 0), Player("boss", 9000, 1) } },
+        s.Receive("game_update_section", Playing,
             () => !t.buttonReady.activeSelf);
         // During a round, leaving asks for confirmation first. Cancelling and asking again leaves
         // the confirm panel up, and nothing is sent until OK is pressed.
